The sample form PDF used by the tests only has fields with simple one-part names. Real forms often group fields under a parent, so a field is addressed as "address.city", and the fixture cannot produce that case. Let a test ask for a form that also contains such a group. Tests that do not ask must keep getting exactly the form they get today.

Make takes only a path and always writes the same form. The one place where that form uses /Parent and /Kids is the radio field, and there the kids are widgets of a single field, not fields of their own. Nothing in the output has a partial name below another partial name, so code that joins names with a dot, or that walks /Kids looking for further fields, has no input here to work on. In a real form that structure is ordinary, and a reader that only looks at the top of /Fields would handle the present sample without showing its mistake.

I want the group to be optional. The document, view and forms explorer tests all call Make with a path alone, and some of them probably count or list the fields, so adding a group for everyone could upset them. An optional nested parameter that defaults to false keeps those calls compiling and leaves their form alone. A second Make-like method would have to repeat the whole build or split it up, which is too much for one extra field.

The parent should be a pure field from the start. Sending it through Add, as the radio does, would mean first giving it annotation keys and then taking them away again. A plain dictionary registered with AddObject, holding /FT, /T and /Kids, is shorter and leaves nothing behind. The kids do need to appear on the page, so they come from Widget with the page's annots array and then get /Parent and /T. I put /FT only on the parent, because the field type is inheritable and a consumer has to look upwards for it; that makes the sample a little more demanding at no cost. The kids also get no /V, so both start empty.

With Make(path), the last field written is still fruit with its Apple, Banana and Cherry options, and doc.Save follows as before. With Make(path, true), /Fields gains one entry after fruit, named address, and /Annots gains two widgets. Their full names are address.street and address.city, in that order. The kids themselves stay out of /Fields, since only root fields belong there. Today the second call does not compile at all.

Widget gives every annotation the same rectangle, so the two new ones overlap the rest; that suits tests on names and values but not ones that click on a position. The comment at the top says that the order of the Add calls sets the order of /Fields, which is no longer the whole story once a group can follow, so it needs a sentence. A test should pin down that the nested form yields both dotted names as text fields, that the parent is not reported as a fillable field, and that the default form has no address entry.

@@ -5,7 +5,8 @@
  * annotation, listed in both /Fields and /Annots. The radio field differs: its dictionary gets no
  * annots array and loses its annotation keys, and its two widgets come straight from Widget and
  * are linked by /Parent and /Kids. States supplies the on and off appearance streams that the
- * buttons refer to, and the order of the Add calls sets the order of /Fields.
+ * buttons refer to, and the order of the Add calls sets the order of /Fields. On request AddGroup
+ * puts one more entry after them: a parent field whose kids are fields with names of their own.
  */
 using PdfSharp.Pdf;
 
@@ -17,7 +18,11 @@
     /// </summary>
     internal static class FormPdf
     {
-        public static void Make(string path)
+        /// <summary>
+        /// Writes the form to path. With nested set, the form also has the text fields
+        /// "address.street" and "address.city", which share a parent field.
+        /// </summary>
+        public static void Make(string path, bool nested = false)
         {
             using (PdfDocument doc = new PdfDocument())
             {
@@ -88,7 +93,34 @@
                     new PdfArray(doc, new PdfString("b"), new PdfString("Banana")),
                     new PdfArray(doc, new PdfString("c"), new PdfString("Cherry")));
 
+                if (nested) AddGroup(doc, page, fields, annots);
+
                 doc.Save(path);
+            }
+        }
+
+        /// <summary>
+        /// Adds the parent field "address" to /Fields, with the text fields "street" and "city" as
+        /// its kids. The parent has no widget, so only the kids are listed in /Annots.
+        /// </summary>
+        private static void AddGroup(PdfDocument doc, PdfPage page, PdfArray fields, PdfArray annots)
+        {
+            PdfDictionary group = new PdfDictionary(doc);
+            doc.Internals.AddObject(group);
+            // /FT is inheritable: it stands on the parent only, and the kids take it from there.
+            group.Elements.SetName("/FT", "/Tx");
+            group.Elements.SetString("/T", "address");
+            fields.Elements.Add(group.Reference);
+            PdfArray kids = new PdfArray(doc);
+            group.Elements["/Kids"] = kids;
+            foreach (string part in new[] { "street", "city" })
+            {
+                // Unlike the radio's kids, these have a /T, which makes them fields and not just
+                // widgets of the parent.
+                PdfDictionary field = Widget(doc, page, annots);
+                field.Elements["/Parent"] = group.Reference;
+                field.Elements.SetString("/T", part);
+                kids.Elements.Add(field.Reference);
             }
         }
 
